After a Final Mark import finishes, the user learns nothing about what it did. Sheet rows whose admission number belongs to no student in the promotion are passed over. Students missing from the sheet keep their old values. A grade that is not in the grade scale is cleared, and an unknown result letter is ignored, all in silence. Every completed import should end with a message that gives the number of students loaded and lists the admission numbers in each of these four groups. What gets written to the promotion must not change.

When the import succeeds, the last thing the handler does is close the wait form. The failure branch just above it shows ex.Message and returns, so a failure is announced, while success looks the same whether every student was updated or none was. The user would have to compare the promotion with the workbook by eye to find out.

Four kinds of gap disappear this way. A row may carry an admission number that no detail has. A detail may have no row in the sheet. Grade text may be missing from the promotion's GradeScale, in which case FindObject returns null and that null goes straight into FinalGrade. And the result cell may hold something other than the letters the branches test for, in which case the chain ends after the D branch with no else and nothing is recorded.

The grade case matters most, because it does more than skip a value. With a scale that holds A1, A2 and B1, a cell reading "A 1" is not blank, so the lookup runs, finds nothing and sets FinalGrade to null. Under the present lines a grade that was there before is gone and nobody is told. Under the new lines the same null is still assigned, but for admission number 1024 the closing message includes "Grade not found in the grade scale, now blank: 1024 (A 1)". I keep the assignment because changing what is stored is a separate decision.

For the result letter, take a cell holding "X". Today it is not blank, it passes the tests without matching, and the detail keeps its earlier Result. I add a final else that records the admission number with the text, so the message says "Result not recognised, ignored: 1024 (X)". The transfer lookup that follows can still set a result of its own, so "ignored" refers to the sheet's value and not to the detail's final state. A blank grade or result cell is not reported, since both are already guarded as deliberate blanks.

Rows without a student need a check after the scan over the details. I considered a boolean per row, but a list of loaded admission numbers serves twice. Each matched detail adds its number to lstLoaded, so once the scan is over, a row whose text is absent from that list matched nothing. The same list later shows which details never met a row. I only report a row when its admission cell has something other than spaces, because a sheet can have empty trailing rows and those are noise.

The check sits inside the block that skips the heading row, so the heading text "Admission No" never turns up as an unknown student. The counter below it is still increased for every row, as its comment says, and I leave that alone.

The opposite direction, students with no row, can only be known once all rows are read. So I compute it in ShowImportSummary, which walks StuClassPromotionDetails once and picks those whose AdmissionNo is not in lstLoaded. A detail with no admission number can hardly match a row, and it would print as an empty gap between commas, so it appears as "(blank)".

Matching on admission number is probably exact, with no trimming of the cell text; that still has to be checked against the comparison itself. If so, the message explains a common slip. Suppose the sheet holds "1024 " with a trailing space and the detail holds "1024". Today nothing happens to that student and nothing is shown. With the new lines, 1024 appears both under "Not in this promotion" and under "Not in the sheet", which points at the cell. List.Contains compares strings by exact, case-sensitive equality, so it agrees with an ordinary string comparison.

Repeats need some care. A sheet can list one admission number twice, and the file's opening comment says each detail with the same number is updated, so one number can also belong to several details. Plain Add calls would then inflate the count and print the same entry again. AddOnce keeps each list free of duplicates, which means the count is of distinct admission numbers. That is the figure a user would compare with the class strength.

I could show a message only when something is wrong, but then silence would have to be trusted as success, and an import of a sheet with no student rows deserves to be seen. So the message always appears after a completed run, and it is a single line when everything fits. It comes after SplashScreenManager.CloseForm(), so the wait form does not cover it, in line with the order the failure branch uses. A failed run still shows only its exception text, since a summary of a half-read sheet would mislead.

Outside the handler little moves. The lists are locals, the helpers are private, and the one new import is System.Collections.Generic. Elsewhere in the program an exam mark setting has a bool property also called FinalMark; it shares only the name and is unaffected. The opening comment describes what the import does, so it should mention the closing message as well.

A test should use a promotion with students 1, 2 and 3 and a sheet with rows for 1, 2 and 9, where row 1 has an unknown grade and row 2 has result X. I expect a count of 2, with 9 not in the promotion, 3 not in the sheet, and 1 and 2 listed with their grade and result text. A second case with a clean sheet should give just the count line, and a third with a repeated row should count that student once. All three should also confirm that the stored marks, grades and results are what the import writes today.

@@ -6,9 +6,11 @@
  * path and opens the sheet through the Jet OLE DB provider. For every data row it updates each
  * detail with the same admission number: mark, percentage, grade, result and promotion mode. An
  * existing student transfer for the current academic year then overrides the result and mode taken
- * from the sheet.
+ * from the sheet. A closing message gives the number of students loaded and lists the admission
+ * numbers that the sheet and the promotion do not share, and the grades and results not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -147,6 +149,12 @@
                 // as column names, so row 1 is the heading row and is skipped; only rows with
                 // index greater than 1 (the students) are processed.
                 int intIndex = 1;
+                // Admission numbers for the closing message: students loaded, rows without a
+                // student, and rows whose grade or result text was not recognised.
+                List<string> lstLoaded = new List<string>();
+                List<string> lstNotInPromotion = new List<string>();
+                List<string> lstUnknownGrade = new List<string>();
+                List<string> lstUnknownResult = new List<string>();
                 // Looked up once per run. Its Oid is first read inside the try block, so a null
                 // result there closes the wait form and shows the message.
                 AcademicYearMaster myAcademicyear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
@@ -195,7 +203,12 @@
                                                     // not found in the promotion's GradeScale sets
                                                     // FinalGrade to null.
                                                     if (row[5].ToString().Trim() != "")
+                                                    {
                                                         Finalmark.FinalGrade = ObjectSpace.FindObject<GradeSetting>(CriteriaOperator.Parse("Scale=? and Grade =?", promotions.GradeScale, row[5].ToString().Trim()));
+                                                        if (Finalmark.FinalGrade == null)
+                                                            AddOnce(lstUnknownGrade, Finalmark.AdmissionNo + " (" + row[5].ToString().Trim() + ")");
+                                                    }
+                                                    AddOnce(lstLoaded, Finalmark.AdmissionNo);
                                                     
                                                     //Result Paas, Fail or Double promotion
                                                     if (row[6].ToString().Trim() != "")
@@ -219,6 +232,10 @@
                                                         {
                                                             Finalmark.Result = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse("constantName = 97 And ShortDesc = 'P'"));
                                                             Finalmark.DoublePromotion = TransferMode.DoublePromote;
+                                                        }
+                                                        else
+                                                        {
+                                                            AddOnce(lstUnknownResult, Finalmark.AdmissionNo + " (" + row[6].ToString().Trim() + ")");
                                                         }
                                                     }
 
@@ -254,6 +271,11 @@
                                                     promotions.Save();
                                                 }                                                
                                             }
+                                            // Every matched detail has put its number in lstLoaded,
+                                            // so a number still absent belongs to no student here.
+                                            // Rows with a blank admission number are not reported.
+                                            if (row[2].ToString().Trim() != "" && !lstLoaded.Contains(row[2].ToString()))
+                                                AddOnce(lstNotInPromotion, row[2].ToString());
                                         }
                                     }
                                     // Counted for every row, matched or not, so the index stays
@@ -272,8 +294,45 @@
                         return;
                     }                    
                     SplashScreenManager.CloseForm();
+                    ShowImportSummary(promotions, lstLoaded, lstNotInPromotion, lstUnknownGrade, lstUnknownResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how many students were loaded, followed by one line for each kind of gap that
+        /// occurred. A clean import shows the count alone.
+        /// </summary>
+        private void ShowImportSummary(StudentClassPromotion promotions, List<string> lstLoaded, List<string> lstNotInPromotion, List<string> lstUnknownGrade, List<string> lstUnknownResult)
+        {
+            // Students of the promotion that no row of the sheet has reached.
+            List<string> lstNotInSheet = new List<string>();
+            foreach (var Finalmark in promotions.StuClassPromotionDetails)
+            {
+                if (!lstLoaded.Contains(Finalmark.AdmissionNo))
+                    AddOnce(lstNotInSheet, String.IsNullOrEmpty(Finalmark.AdmissionNo) ? "(blank)" : Finalmark.AdmissionNo);
+            }
+
+            List<string> lstLines = new List<string>();
+            lstLines.Add("Final marks loaded for " + lstLoaded.Count.ToString() + " student(s).");
+            AddSummaryLine(lstLines, "Not in this promotion", lstNotInPromotion);
+            AddSummaryLine(lstLines, "Not in the sheet", lstNotInSheet);
+            AddSummaryLine(lstLines, "Grade not found in the grade scale, now blank", lstUnknownGrade);
+            AddSummaryLine(lstLines, "Result not recognised, ignored", lstUnknownResult);
+            XtraMessageBox.Show(String.Join(Environment.NewLine, lstLines.ToArray()));
+        }
+
+        private static void AddSummaryLine(List<string> lstLines, string strCaption, List<string> lstValues)
+        {
+            if (lstValues.Count > 0)
+                lstLines.Add(strCaption + ": " + String.Join(", ", lstValues.ToArray()));
+        }
+
+        // A repeated row, or details sharing an admission number, must not be reported twice.
+        private static void AddOnce(List<string> lstValues, string strValue)
+        {
+            if (!lstValues.Contains(strValue))
+                lstValues.Add(strValue);
         }
 
         protected override void Dispose(bool disposing)
